When the Planner API stand-in starts but never answers its CheckConnection probe within the polling window, the add-in fixture quietly carries on. The tests then fail in confusing ways. The fixture should stop the stand-in and fail at once with a clear reason.

The constructor polls CheckConnection every 500 ms for at most 120 attempts. It stops early when the process exits or when Answers returns true. After the loop it checks only `_process.HasExited`. That leaves one outcome unhandled: the process is still alive, but Answers never returned true. Take a stub that binds the port but keeps returning 503, or one that hangs past the two-second timeout on every probe. Today the loop runs all 120 attempts, `HasExited` is false, and the constructor returns normally. Every test in the collection then runs against a server that is not ready, and the failures show up far from their cause.

I want the readiness outcome to be explicit. After the existing exit check I call Answers once more. If it still does not return true, I kill the process and throw an InvalidOperationException that names the dll and the CheckConnection address. This mirrors the message style of the existing exit check. I considered carrying a flag out of the loop condition instead, but putting an assignment inside the `for` condition reads poorly. One extra probe after at most about a minute of polling plus request time costs nothing. When the loop ended because Answers succeeded, the extra call normally succeeds too.

The kill matters because xUnit cannot call Dispose on a fixture whose constructor throws, so without it the dotnet process would linger. The process can also exit between the `HasExited` check and the final probe. For that reason the kill is guarded by `!_process.HasExited`, the same way Dispose guards it, so Kill is not called on a process already seen to have exited. The class summary today mentions only the taken port as an immediate failure, so I extend it to cover this case too. A test for this should pin down two things: the fixture throws when the stub never returns 204, and no stand-in process is left running afterwards.

For example, with a stub that returns 503 forever, the present code returns from the constructor after the 120th attempt with the process still running. The new code throws "did not answer http://127.0.0.1:5199/CheckConnection in time" and stops the process. With a stub that returns 204 on the third probe, both versions return normally.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Starts the Planner API stand-in (stubs/PlannerApi) of this build on the address the add-in's app.config names,
-    /// and stops it after the add-in tests; fails at once when that port is taken.
+    /// and stops it after the add-in tests; fails at once when that port is taken, and stops it and fails when it
+    /// never answers CheckConnection while the fixture waits.
     /// </summary>
     public sealed class PlannerApiFixture : IDisposable
     {
@@ -75,6 +76,18 @@
             if (_process.HasExited)
             {
                 throw new InvalidOperationException($"The Planner API stand-in {dll} did not start on {BaseUri}.");
+            }
+
+            // A stand-in that still runs but never answered within the polling window is stopped
+            // here, because xUnit cannot dispose a fixture whose constructor throws.
+            if (!Answers())
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+
+                throw new InvalidOperationException($"The Planner API stand-in {dll} did not answer {BaseUri}CheckConnection in time.");
             }
         }
 
